Simplify how a body part definition and its material variations look after their resources. Today the definition's cache clearing reaches into every variation and picks out which resources to drop, using a loop that needs a comment to be understood. Both classes have constructor code that only creates empty resources, and writing a variation goes through a mode check that leads to no work. Each variation should be responsible for its own resources, and the rest should read plainly. Behaviour must stay the same: same resources cleared in the same order, masks still left alone, same stored data, same public members.

The awkward part is ClearCache on the definition. It clears BodyPart, then walks MaterialVariations and, for each entry, calls ClearCache on Material and on Icon. The outer class therefore knows which of a variation's resources hold a cache worth dropping, although those fields are declared and created in BodyPartMaterials. Anyone adding a resource to a variation has to remember a second place, in another class, where it may need to be mentioned.

The loop itself makes that harder to see. It stores the list count in i, counts j upwards and tests i > j, so the name a reader expects to be the index is the limit. Two comment lines exist only to explain that it visits each entry once. With an ordinary iteration the explanation is unnecessary, and the comment can say something about responsibility instead.

I want the variation to have its own ClearCache that drops Material and Icon, and the definition to call it once per entry. I considered keeping the two calls in the outer class and only tidying the loop, but that leaves the knowledge in the wrong place. I also considered putting the three resources in an array and looping over it for creation, serialization and clearing. That fits badly: the serialization calls each need their own key, and clearing covers only two of the three, so the array would need exceptions straight away.

The mask is the point to be careful about. The present loop never touches Mask, and moving the code makes it tempting to add a third call for symmetry. I can't tell from this code whether the omission is deliberate; something may be holding on to the mask after a clear. Including it would change what is released, which is a different decision from tidying up. So the mask stays out, and the summary on the new method says so, as does the description at the top, so that the gap is visible rather than something to be discovered.

Take a definition with two variations. At present i is 2 and j takes the values 0 and 1, so the calls are BodyPart, then the first Material and Icon, then the second Material and Icon. With the new form the foreach yields the same two entries in the same order, and each clears Material before Icon, giving the same five calls. With an empty list, i is 0 and the body never runs; the foreach does not run either, and only BodyPart is cleared.

The failing cases also match. If MaterialVariations is null, reading Count throws a NullReferenceException after BodyPart has been cleared, and enumerating a null list throws the same exception at the same point. A null entry fails on the field access today and on the method call afterwards, again with a NullReferenceException. I don't add guards, since that would hide a broken definition that currently shows itself. The one theoretical difference is a list modified while it is being cleared, where an enumerator objects; clearing a resource's cache has probably no reason to touch this list.

The constructors are the second piece of noise. The one in BodyPartMaterials does nothing except assign a new UnityResource to each of three fields, so initializers on the fields say the same thing in the place where the fields are declared. Once it is gone the compiler supplies a public parameterless constructor, so code that creates variations, including the list serialization, which probably constructs them generically, keeps working. The definition's own constructor must stay because it passes the bundle info to the base class, but its body can be empty once BodyPart is initialized at its declaration. The comment about the missing bundle info moves along with the assignment it explains.

Initializers run before the base constructor rather than after it. For these fields that only means the resources exist slightly earlier, and the arguments to UnityResource are none in either case. The rest of the program refers to the definition through typeof(BodyPartDefinition), and neither the type nor its constructor signature changes, so that use is unaffected.

The third piece is the start of SerializeInternal. When the mode is EMode.Serialize it calls ComputeSizesWrapped, whose body is empty and which is not virtual, so a subclass cannot give that call any work either. When writing a variation, the present code checks the mode, enters the empty method and then serializes Material; when reading, it fails the check and serializes Material. Both paths amount to going directly to Material.Serialize, which is what I leave. The keys and the order of the calls that follow are untouched.

I keep ComputeSizesWrapped itself, because it is public and something else may call it. Its summary claims the wrapper is required, though, and without an internal caller that would mislead, so it should state that the body is empty and that SerializeInternal does not use it. If size computation ever comes back, it has to happen before the values are written, and that is worth recording there too.

A test should pin down the clearing order for zero and two variations, and that a mask's cached resource survives a clear. A round trip through the serializer should give back the same material, icon, mask and icon size. One thing to check when compiling is whether DataSerializableBase already has a member called ClearCache; I expect not, but if it does, the compiler will warn that the new method hides it.

@@ -1,7 +1,8 @@
 /*
  * Stores a body part entry: its atlas page, the part resource, a base material index, and material
  * variations that each carry a material, icon, mask and icon size. ClearCache drops the cached
- * resources of the part and of each variation's material and icon.
+ * resource of the part and has every variation drop its own, which covers the material and icon
+ * but not the mask.
  */
 using System.Collections.Generic;
 using AssetBundleData;
@@ -18,15 +19,14 @@
     public class BodyPartDefinition : DBEntry
     {
         public HumanoidDef.EAtlasPage AtlasPage;
-        public UnityResource BodyPart;
+        // Created without bundle info; Serialize supplies AssetBundleInfo when the resource is
+        // read or written.
+        public UnityResource BodyPart = new UnityResource();
         public int BaseMaterial;
         public List<BodyPartMaterials> MaterialVariations;
 
         public BodyPartDefinition(AssetBundleInfo _assetBundleInfo) : base(_assetBundleInfo)
         {
-            // Created without bundle info; Serialize supplies AssetBundleInfo when the resource is
-            // read or written.
-            BodyPart = new UnityResource();
         }
 
         public override void Serialize(DataSerializerBase _s)
@@ -45,32 +45,33 @@
         {
             BodyPart.ClearCache();
 
-            // i stays fixed at the list count while j walks from 0 to count-1, so each variation
-            // is visited once.
-            for (int i = MaterialVariations.Count, j = 0; i > j; ++j)
+            // Each variation knows which of its own resources to drop.
+            foreach (BodyPartMaterials variation in MaterialVariations)
             {
-                BodyPartMaterials bpm = MaterialVariations[j];
-                bpm.Material.ClearCache();
-                bpm.Icon.ClearCache();
+                variation.ClearCache();
             }
         }
 
         public class BodyPartMaterials : DataSerializableBase
         {
-            public UnityResource Material;
-            public UnityResource Icon;
-            public UnityResource Mask;
+            public UnityResource Material = new UnityResource();
+            public UnityResource Icon = new UnityResource();
+            public UnityResource Mask = new UnityResource();
             public Vector2 IconOriginalSize;
 
-            public BodyPartMaterials()
+            /// <summary>
+            /// Drops the cached material and icon. The mask is not cleared here.
+            /// </summary>
+            public void ClearCache()
             {
-                Material = new UnityResource();
-                Icon = new UnityResource();
-                Mask = new UnityResource();
+                Material.ClearCache();
+                Icon.ClearCache();
             }
 
             /// <summary>
-            /// Wrapper required because DecodeTouchDef is not invoked when the def has already been loaded
+            /// Wrapper for the case that DecodeTouchDef is not invoked because the def has already been
+            /// loaded. The body is empty, so SerializeInternal does not call it; any sizes computed here
+            /// would have to be ready before the values are written.
             /// </summary>
             public void ComputeSizesWrapped()
             {
@@ -82,11 +83,6 @@
             /// </summary>
             protected override void SerializeInternal(DataSerializerBase _s, object _customData = null)
             {
-                if (_s.Mode == SharedBaseLib.Serialization.EMode.Serialize)
-                {
-                    ComputeSizesWrapped();
-                }
-
                 Material.Serialize("Material", _s, _customData);
                 Icon.Serialize("Icon", _s, _customData);
                 Mask.Serialize("Mask", _s, _customData);
